The tests in BancoNegocioTests that store clients and integration records leave those rows in the databases the collection shares. The test that clears the registered database version puts back a fixed number instead of the one it found. What one test leaves behind can therefore change what another sees, or break a second run on the same database.

These tests should remove the rows they add and restore the version that was registered, even when an assertion fails. If no version is registered to begin with, the version test should fail straight away. Every existing check must stay.

The class runs in the "Banco" collection, and its summary says the local and integration databases are reached through the program's own classes. Real rows therefore go into real tables, and whatever a test commits is there for the next one. Several of these tests commit and then simply end, so the state of the database after them depends on which have already run.

The name search is the clearest case. It inserts one client with CPF 52998224725, calls Cliente.Buscar with "silva" and passes the result to Assert.Single. Nothing deletes the row afterwards. On an empty table the search returns one client and the test passes. On a database where it has already run once, assuming the table accepts a repeated CPF, the search returns two and Assert.Single fails, though nothing is wrong with the search. With the delete in place, the second run starts from zero such clients, inserts one and finds one.

The test with the two companies has the same gap in a less visible form. It saves two clients through GravaCliente and compares the CNPJs found for "TRANSPORTES" with an exact array of two. Its name suggests that saving goes by CNPJ, so a second run probably updates the same rows and still passes. Even so, the rows stay, and any other test that searches by that word or counts clients would pick them up.

The integration test adds a client record and two vehicle records for plate IJK1234 to the integration database and leaves all three. A repeat may be refused if CPF_CNPJ is a key there, which I think is likely for a register of clients but have not confirmed. Whether or not it is, the test should not depend on that answer, and taking its rows out again settles the matter.

The version test is the one that is actually wrong rather than just untidy. It sets VersaoBanco to NULL, expects NegocioException, and in its finally writes '19.4.1' whatever was there before. That holds only while the database happens to carry that number. If the registered version is '19.5.0', the present lines leave '19.4.1' behind, and a later call to AtualizarBanco starts from a version the schema does not have. With the value read first, '19.5.0' goes in and '19.5.0' comes back, and '19.4.1' still comes back as '19.4.1'.

For the cleanup I follow the shape this version test already has, a try with a finally. It runs when an assertion throws as well as when it passes, and it keeps each test's undo next to what it undoes. A single cleanup for the whole class would have to know about every test's data and would run for tests that wrote nothing.

Wrapping each test in a TransactionScope and letting it roll back is the other obvious route. I prefer not to rely on it here, because Buscar, GravaCliente and ImportarDadosIntegracao probably open and close connections of their own. Rolling back across those depends on how the data provider enlists them, whereas an explicit DELETE only needs what Executar already does.

Each delete has to hit the right rows and use columns I know exist. For the name search I use the CPF that its own INSERT writes. For the companies I use Proprietario with LIKE on the same word the test searches by. The assertion already demands that exactly those two clients match that word, so on a passing run the delete cannot take anything that belongs elsewhere. I avoid a CNPJ column in hand-written SQL, since nothing in these tests confirms its name in the table.

Where the try begins matters too. The name search has one INSERT, and if that fails there is nothing to undo, so it can stay ahead of the try. The companies need two saves and the integration setup needs three statements sent one after another, so a failure midway would leave part of the data behind. In those two tests the writes belong inside the try. If nothing was written, the deletes match no rows and do no harm.

In the integration database the vehicles go first and the client record second. Both tables carry CPF_CNPJ, so if a foreign key links them, the opposite order would be refused, and the error from the finally would hide the assertion that really failed. If there is no such key, this order costs nothing.

Reading the version needs ExecuteScalar, which Executar does not offer, and writing it back is better done with a parameter than by pasting a value into SQL. Two small private helpers cover that, each opening its connection on Conexoes.BaseVistoria. Executar keeps its present form, because an overload taking an extra value would sit awkwardly beside the one that already takes a connection and a params array.

The edge case is a database whose version is already missing, for example because the process was killed between the clearing and the finally. The present test passes there and happens to write a number back. After the change it stops at the read, since Assert.IsType<string> rejects both DBNull and the null that comes from an empty table. I think that is right: restoring NULL would quietly keep the database broken, and inventing a version is the very fault being mended. The cost is that such a database has to be recreated or repaired by hand.

What the tests pin down stays as it is: one client found by part of the name, the two CNPJs in order, NegocioException without a version, and owner, power 80 and tare 1000.25 from the newer vehicle record. The way to check the cleanup is to run these tests twice on the same database and look for CPF 52998224725, clients matching "TRANSPORTES" and plate IJK1234, which should all be absent, and for VersaoBanco, which should be unchanged. The class summary should state the rule as well, so that the next test to write such data follows it.

@@ -10,7 +10,8 @@
 namespace Banco.Tests
 {
     /// <summary>The local and integration databases through 006's own classes, with Banco pointed at the
-    /// stand-in by the collection's banco.txt.</summary>
+    /// stand-in by the collection's banco.txt. The databases are shared by the whole collection: a test that
+    /// commits clients or integration records, or changes the registered version, undoes it in a finally.</summary>
     [Collection("Banco")]
     public class BancoNegocioTests
     {
@@ -46,18 +47,32 @@
         {
             Executar("INSERT INTO Cliente (Proprietario, CPF, Endereco, Municipio, SiglaUF) VALUES ('JOAO DA SILVA', '52998224725', 'RUA C', 'RIO GRANDE', 'RS')");
 
-            var achados = Cliente.Buscar("silva", null, null);
+            try
+            {
+                var achados = Cliente.Buscar("silva", null, null);
 
-            Assert.Equal("52998224725", Assert.Single(achados).CPF);
+                Assert.Equal("52998224725", Assert.Single(achados).CPF);
+            }
+            finally
+            {
+                Executar("DELETE FROM Cliente WHERE CPF = '52998224725'");
+            }
         }
 
         [Fact]
         public void ClienteEmpresaComCPFVazioGravadoPeloCNPJ()
         {
-            new Cliente().GravaCliente(new Cliente { Proprietario = "ALFA TRANSPORTES LTDA", CPF = "", CNPJ = "11222333000181", UF = new UF { Sigla = "RS" } });
-            new Cliente().GravaCliente(new Cliente { Proprietario = "BETA TRANSPORTES LTDA", CPF = "", CNPJ = "11444777000161", UF = new UF { Sigla = "RS" } });
+            try
+            {
+                new Cliente().GravaCliente(new Cliente { Proprietario = "ALFA TRANSPORTES LTDA", CPF = "", CNPJ = "11222333000181", UF = new UF { Sigla = "RS" } });
+                new Cliente().GravaCliente(new Cliente { Proprietario = "BETA TRANSPORTES LTDA", CPF = "", CNPJ = "11444777000161", UF = new UF { Sigla = "RS" } });
 
-            Assert.Equal(new[] { "11222333000181", "11444777000161" }, Cliente.Buscar("TRANSPORTES", null, null).Select(c => c.CNPJ).OrderBy(c => c).ToArray());
+                Assert.Equal(new[] { "11222333000181", "11444777000161" }, Cliente.Buscar("TRANSPORTES", null, null).Select(c => c.CNPJ).OrderBy(c => c).ToArray());
+            }
+            finally
+            {
+                Executar("DELETE FROM Cliente WHERE Proprietario LIKE '%TRANSPORTES%'");
+            }
         }
 
         [Fact]
@@ -70,6 +85,7 @@
         [Fact]
         public void AtualizarBancoSemVersaoRegistradaLancaNegocioException()
         {
+            var versao = LerVersaoBanco();
             Executar("UPDATE Parametro SET VersaoBanco = NULL");
             try
             {
@@ -77,25 +93,35 @@
             }
             finally
             {
-                Executar("UPDATE Parametro SET VersaoBanco = '19.4.1'");
+                GravarVersaoBanco(versao);
             }
         }
 
         [Fact]
         public void ImportarDadosIntegracaoLeOCadastroMaisNovoDaPlaca()
         {
-            Executar(Conexoes.BaseIntegracao,
-                "INSERT INTO CadastroClientes (CPF_CNPJ, Proprietario, UF) VALUES ('52998224725', 'MARIA', 'RS')",
-                "INSERT INTO DadosAtuaisVeiculo (Placa, CPF_CNPJ, Potencia, Tara) VALUES ('IJK1234', '52998224725', '75 CV', 900)",
-                "INSERT INTO DadosAtuaisVeiculo (Placa, CPF_CNPJ, Potencia, Tara) VALUES ('IJK1234', '52998224725', '80 CV', 1000.25)");
-            var inspecao = new InspecaoCSV { InspecaoMovelCSV = new InspecaoMovelCSV { Placa = "IJK1234" }, Veiculo = new InspecaoVeiculo() };
+            try
+            {
+                Executar(Conexoes.BaseIntegracao,
+                    "INSERT INTO CadastroClientes (CPF_CNPJ, Proprietario, UF) VALUES ('52998224725', 'MARIA', 'RS')",
+                    "INSERT INTO DadosAtuaisVeiculo (Placa, CPF_CNPJ, Potencia, Tara) VALUES ('IJK1234', '52998224725', '75 CV', 900)",
+                    "INSERT INTO DadosAtuaisVeiculo (Placa, CPF_CNPJ, Potencia, Tara) VALUES ('IJK1234', '52998224725', '80 CV', 1000.25)");
+                var inspecao = new InspecaoCSV { InspecaoMovelCSV = new InspecaoMovelCSV { Placa = "IJK1234" }, Veiculo = new InspecaoVeiculo() };
 
-            inspecao.ImportarDadosIntegracao();
+                inspecao.ImportarDadosIntegracao();
 
-            Assert.True(inspecao.CarregouIntegracao);
-            Assert.Equal("MARIA", inspecao.Proprietario);
-            Assert.Equal(80, inspecao.Veiculo.Potencia);
-            Assert.Equal(1000.25m, inspecao.Veiculo.Tara);
+                Assert.True(inspecao.CarregouIntegracao);
+                Assert.Equal("MARIA", inspecao.Proprietario);
+                Assert.Equal(80, inspecao.Veiculo.Potencia);
+                Assert.Equal(1000.25m, inspecao.Veiculo.Tara);
+            }
+            finally
+            {
+                // The vehicles first: they carry the client's CPF_CNPJ.
+                Executar(Conexoes.BaseIntegracao,
+                    "DELETE FROM DadosAtuaisVeiculo WHERE Placa = 'IJK1234'",
+                    "DELETE FROM CadastroClientes WHERE CPF_CNPJ = '52998224725'");
+            }
         }
 
         [Fact]
@@ -106,6 +132,27 @@
             MarcaModelo.Grava(novas);
 
             Assert.Equal(501, MarcaModelo.BuscarTodos().Count(m => m.Codigo > 5000));
+        }
+
+        /// <summary>The registered version; fails the test when there is none to put back.</summary>
+        private static string LerVersaoBanco()
+        {
+            using (var con = new SqlConnection(Conexoes.BaseVistoria))
+            {
+                con.Open();
+                return Assert.IsType<string>(new SqlCommand("SELECT VersaoBanco FROM Parametro", con).ExecuteScalar());
+            }
+        }
+
+        private static void GravarVersaoBanco(string versao)
+        {
+            using (var con = new SqlConnection(Conexoes.BaseVistoria))
+            {
+                con.Open();
+                var comando = new SqlCommand("UPDATE Parametro SET VersaoBanco = @versao", con);
+                comando.Parameters.AddWithValue("@versao", versao);
+                comando.ExecuteNonQuery();
+            }
         }
 
         private static void Executar(string sql)
